The scheduled style sync makes one attempt per interval and then sleeps until the next one, however that attempt went. If the station starts before its network is up, or the style server is briefly unavailable, printing carries on with old styles until the whole styleSyncIntervalMinutes has passed, which can be hours. After a temporary failure to fetch the catalogue or a package, the background sync should try again sooner, with growing pauses, and never beyond the configured interval. Lasting failures should wait for the regular run as today. Manual syncs and their results stay as they are.

Start launches a background task that builds a PeriodicTimer from the interval and then loops: run SyncAsync, wait for the next tick, repeat. The value returned by SyncAsync is thrown away, so the loop cannot tell a clean run from one that never reached the server. Either way, the next attempt comes a full interval later.

That hurts most at startup. The first sync fires immediately, and a print station that has just booted may well not have a working network yet. With styleSyncIntervalMinutes at 360, a connection refused at minute 0 means nothing further is tried until minute 360, even if the network comes up ten seconds later. Shortening the interval would hide this, but then every healthy station polls the server more often just to cover a rare case.

There is a second, quieter form of the same problem. When the catalogue arrives but one package fails to download, the code adds a "下载失败" note and continues, and the run ends with a StyleSyncOutcome whose Error is null. Deciding on Error alone would therefore miss it. The loop needs a separate signal saying that something could not be fetched for a reason likely to pass, and both the catalogue path and the package path have to be able to raise it.

I put that signal on the outcome as RetrySoon, an init-only property outside the positional parameters. Existing construction and the three existing values stay as they are. I make it internal because the manual sync endpoint awaits SyncAsync and probably turns the outcome into a response; System.Text.Json leaves non-public properties out by default, so a response built from the record would not gain a field. Callers inside the program compile as before, since SyncAsync keeps its signature.

Not every failure deserves a quick second attempt. A timeout surfaces as TaskCanceledException, and a refused connection or failed name lookup as an HttpRequestException with no StatusCode; both count as temporary. For an actual HTTP status I accept 408, 429 and anything from 500 up. A 404 or 403 will most likely read the same a minute later, so it waits for the regular run. A JsonException from the catalogue is also left out: a malformed document points at the server's content rather than the connection. An explicit refusal by the server keeps using Failed without the new argument, whose default is false.

For the pauses I start at one minute and double each time. A fixed one-minute retry would be simpler, but during a long outage with a 360-minute interval it would send hundreds of useless requests. Doubling gives quick recovery when the network is merely slow to appear and backs off when the server is really down. One minute also matches the floor that Start already applies through Math.Max(1, ...), so retries never come closer together than the shortest interval the station accepts.

I considered dropping PeriodicTimer and computing one Task.Delay after each run. That would shift the regular schedule by the length of every sync, even on stations where nothing fails. Keeping the timer and putting the retries inside one round leaves the regular ticks where they are. The round measures its own elapsed time and waits again only if elapsed time plus the next pause is still less than the interval, so no pause is planned past the point where the regular run is due. If a retry starts just before the tick and runs over it, PeriodicTimer holds that one tick and the next round begins at once.

Take an interval of 60 with the server unreachable throughout, ignoring the time the attempts themselves take. Today the attempts fall at minutes 0 and 60. With the new round they fall at 0, 1, 3, 7, 15 and 31; the next pause would be 32 minutes, and 31 plus 32 is not below 60, so the round stops and the tick at 60 begins a fresh one with a one-minute pause again. If the network is back by minute 2, the attempt at minute 3 picks the styles up instead of the one at minute 60.

Now take the same interval with a catalogue that loads and a package answering 503. Today the note is added, Error is null and the loop sleeps for the hour. With the change the note and the null Error are the same, but RetrySoon is true, so another attempt follows after a minute. If that package answers 404 instead, the outcome has the same shape with RetrySoon false, and the schedule is exactly today's. With an interval of 1, one minute of pause plus any elapsed time is not less than one minute, so no extra attempts happen at all.

A retry runs the whole sync again rather than only the missing part. That goes through the same gate as a manual sync, so the two cannot overlap, and it keeps a single path for installing packages. Packages installed in the first pass are probably recognised as current and passed over, so the repeat should be cheap. If somebody triggers a successful manual sync during a pause, the round still makes its one pending attempt; that costs a catalogue request and probably nothing more, so I do not add shared state to avoid it.

Operators see a little more activity. The status page reports the last run, summary and error, and those will now follow each retry, so an error from startup should clear once a retry succeeds. I also write one information line before each pause stating how many minutes it lasts, because attempts at odd moments would otherwise look puzzling in the log. The summary of Start has to mention the early retries too, as it currently promises only the immediate run and the fixed interval.

Tests should pin the classification first: no status, 408, 429, 500 and 503 ask for a retry, while 403, 404 and malformed JSON do not. Next comes a catalogue with one package failing temporarily, which must give a null Error, the same summary and RetrySoon set. A manual SyncAsync must return after a single attempt whatever happens. The pauses run on real time, so checking the full 0, 1, 3, 7 sequence would need a replaceable clock, and I would not bring that in just for this.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using MIRARIO.Calc.Rendering;
@@ -5,7 +7,14 @@
 namespace MIRARIO.PrintStation;
 
 /// <summary>一次样式同步的结果；Error 为 null 表示成功。</summary>
-public sealed record StyleSyncOutcome(string? Error, int Updated, string Summary);
+public sealed record StyleSyncOutcome(string? Error, int Updated, string Summary)
+{
+    /// <summary>
+    /// 清单或某个包因暂时性故障（断网、超时、服务器繁忙）没取到，值得提前重试。
+    /// Error 为 null 时也可能为 true。仅供定时同步使用，不对外输出。
+    /// </summary>
+    internal bool RetrySoon { get; init; }
+}
 
 /// <summary>
 /// 从样式服务器（station.json 的 styleServerUrl）拉取文书样式包并经 <see cref="TemplateImporter"/> 装入模板目录。
@@ -43,7 +52,10 @@
 
     private string StatePath => Path.Combine(_paths.DataDirectory, "style-sync.json");
 
-    /// <summary>启用时立刻同步一次，之后每 styleSyncIntervalMinutes 分钟一次。</summary>
+    /// <summary>
+    /// 启用时立刻同步一次，之后每 styleSyncIntervalMinutes 分钟一次；
+    /// 遇到暂时性故障时在下一次定时同步之前提前重试。
+    /// </summary>
     public void Start()
     {
         if (!Enabled)
@@ -57,10 +69,28 @@
             using var timer = new PeriodicTimer(interval);
             do
             {
-                await SyncAsync().ConfigureAwait(false);
+                await SyncRoundAsync(interval).ConfigureAwait(false);
             }
             while (await timer.WaitForNextTickAsync().ConfigureAwait(false));
         });
+    }
+
+    /// <summary>
+    /// 一轮定时同步：先同步一次，若因暂时性故障没取全，则隔 1、2、4…分钟重试，
+    /// 直到取全，或下一次等待会拖到下一轮为止。
+    /// </summary>
+    private async Task SyncRoundAsync(TimeSpan interval)
+    {
+        var clock = Stopwatch.StartNew();
+        var delay = TimeSpan.FromMinutes(1);
+        var outcome = await SyncAsync().ConfigureAwait(false);
+        while (outcome.RetrySoon && clock.Elapsed + delay < interval)
+        {
+            _log.Info($"样式同步未取全，{delay.TotalMinutes:0} 分钟后重试。");
+            await Task.Delay(delay).ConfigureAwait(false);
+            outcome = await SyncAsync().ConfigureAwait(false);
+            delay += delay;
+        }
     }
 
     public async Task<StyleSyncOutcome> SyncAsync()
@@ -103,7 +133,7 @@
             using var response = await Http.GetAsync(baseUrl + CatalogPath).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return Failed($"样式服务器返回 {(int)response.StatusCode}。");
+                return Failed($"样式服务器返回 {(int)response.StatusCode}。", IsTransient(response.StatusCode));
             }
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -122,11 +152,12 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
-            return Failed("取不到样式清单：" + ex.Message);
+            return Failed("取不到样式清单：" + ex.Message, IsTransient(ex));
         }
 
         var state = LoadState();
         var updated = 0;
+        var retrySoon = false;
         var notes = new List<string>();
         foreach (var item in items)
         {
@@ -165,6 +196,7 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
                 notes.Add($"{id} 下载失败");
+                retrySoon |= IsTransient(ex);
                 continue;
             }
 
@@ -193,10 +225,18 @@
             summary += " " + string.Join("；", notes);
         }
 
-        return new StyleSyncOutcome(null, updated, summary);
-    }
-
-    private static StyleSyncOutcome Failed(string error) => new(error, 0, error);
+        return new StyleSyncOutcome(null, updated, summary) { RetrySoon = retrySoon };
+    }
+
+    private static StyleSyncOutcome Failed(string error, bool retrySoon = false) => new(error, 0, error) { RetrySoon = retrySoon };
+
+    /// <summary>超时、连不上或服务器暂时不可用；清单格式错误等不算。</summary>
+    private static bool IsTransient(Exception ex) =>
+        ex is TaskCanceledException || (ex is HttpRequestException request && IsTransient(request.StatusCode));
+
+    /// <summary>没有状态码表示根本没收到响应；408、429 和 5xx 过一会儿可能恢复，其余状态重试也无用。</summary>
+    private static bool IsTransient(HttpStatusCode? status) =>
+        status is null || (int)status.Value is 408 or 429 or >= 500;
 
     /// <summary>现场 manifest 的生效版本（与桌面端一样按它判断是否已是最新：重启时随包 manifest 会覆盖它）。</summary>
     private string? LocalActiveVersion(string templateId)
